The picture-adjustment test only raises brightness, saturation and contrast together to 400 and checks that the mean grows. It never shows that each adjustment works on its own, that lowering one moves the picture the other way, or that saturation and contrast change what they should rather than just lightness. Its reset check also reads only the camera control's field, although the test name promises a reset to 256. The tests should pin each adjustment's own effect in both directions, and confirm that resetting puts the label, the shared setting and the picture back.

The adjustments test starts the app, picks file type 2 and captures a plain picture. It then loops over a local `bars` table and sets each track bar to 400. For each bar it checks that the label reads "400" and that the camera control's private float holds 400. It checks the three `CommonData` values together, and asserts that the sampled mean rose by more than 10. The final loop clicks each reset button and checks only that the camera's float is 256 again.

That leaves real gaps. Because all three bars move at once, the mean check cannot tell which one lifted the picture. A broken saturation or contrast handler would go unnoticed as long as brightness works. Nothing covers lowering a value. Saturation and contrast are never checked for what they actually do. Saturation should widen or narrow the difference between colour channels. Contrast should widen or narrow how far brightness spreads around its average. A mean of brightness measures neither. On reset, the label and `CommonData.Instance.Brightness` and the other two are never read back, so "ResetTo256" is only a third checked.

I want each adjustment tested in isolation, up and down, against a measure that fits it. Brightness is measured by the existing `Mean`. Saturation is measured by the average gap between a pixel's largest and smallest channel. Contrast is measured by the standard deviation of the brightness samples. Each new test captures a plain picture and moves one bar to 400, then to 128. It asserts the measure rises and then falls relative to plain, and that the other two shared settings stay at 256, which is probably the default given the reset test. Last, it clicks that bar's reset button.

The bar table is currently a local array in one test. The new tests need the same rows, so I turn it into a static `Adjusters` field with the same three rows in the same order, and the existing loops iterate that. The comment about names having to match exactly, including "saturationtextBox", moves with the table. The first loop's body is unchanged.

Setting a bar and checking its label and camera field is the same step every new test repeats. I put it in an `Adjust` helper that takes the form, a row and a value, asserts the label text and the camera float, and returns a fresh capture. That way every value the new tests set is checked as strictly as the existing loop checks 400. A small `Stored` helper returns brightness, saturation and contrast from `CommonData` as an array. It replaces the inline array in assertions that now appear several times.

Writing three more sampling loops next to `Mean` would triplicate the grid walk. I pull the loop into a `Sample` helper that takes a path, a step and a per-pixel measure, and returns the average. `Mean` then samples every 7th pixel with `c.GetBrightness() * 255`. The old code summed raw brightness and multiplied by 255 once at the end. Multiplying each sample first gives the same average up to floating-point rounding, so `Mean` behaves as before. The count still moves once per sample. For a 640×480 picture, x runs 0, 7, …, 637, which is 92 columns, and y runs 0, 7, …, 476, which is 69 rows. That is 6348 samples under both the old and the new lines.

`Spread` samples every 7th pixel with the largest channel minus the smallest. A pixel of (200, 100, 50) contributes 150, and a grey (120, 120, 120) contributes 0. Raising saturation should push the average up, and lowering it toward grey should pull it down. This is a milder cousin of `Levels`. `Levels` returns null on the first coloured pixel and so cannot order two coloured pictures by how coloured they are.

`Deviation` needs two moments. I take `Mean` for the average and `Sample` again for the average of the squared 0–255 brightness. The square root of the difference is the standard deviation. I clamp the difference at 0 so a rounding error never hands `Math.Sqrt` a tiny negative. With two samples at brightness 0.2 and 0.6, the values are 51 and 153. Their mean is 102 and the mean square is (2601 + 23409) / 2 = 13005. 13005 − 10404 = 2601, so the deviation is 51. Reading the file twice costs a little time but keeps each helper a single call to `Sample`.

Choosing the lower value needs care. A `TrackBar` throws when `Value` is set outside its range, and the tests only show that 256 and 400 are accepted. I use 128, half the default. That is probably inside the bar's range, and it is far enough below 256 that any working adjustment moves the picture visibly. For the downward checks I assert only a strict decrease against plain, not a fixed margin. A dark or flat camera picture might not drop by a full 10 levels when dimmed, while a change in the wrong direction or no change at all still fails. For brightness going up I keep the existing "more than 10" margin, since the current test already relies on 400 producing at least that.

The extended reset keeps the existing float check per bar. It also asserts that each label reads "256" once its button is clicked, and that `Stored()` returns 256 for all three. It then captures again and expects the mean back within 5 levels of the plain capture taken at the start of the same test. A live camera may drift slightly between captures, which is why it is a range rather than equality. The "400" label checks and the "more than 10" assertion stay exactly as they are, so no existing check is loosened.

Each new test calls `App.Start()` itself and selects file type 2 before its plain capture, as the adjustments test does. That keeps the comparisons on the same kind of file whether the tests run alone or together. After each test the bar is reset through its button and `Stored()` is checked again. This also confirms that a single reset affects only its own setting and not the other two.

The zoom, lock, rotation and colour-mode tests are untouched, and so is `Levels`. No call outside the file changes. The new helpers use only `App`, `CommonData`, the form fields the test already reaches, `Assert`, `System.Math` and the `Func`, `Color` and `Bitmap` types. `Func` comes from `System`, which is already imported, so no new using is needed. The new tests pin down that brightness moves the mean, saturation moves the channel spread and contrast moves the brightness deviation, each in both directions. They also pin that resetting restores the camera field, the label, the shared setting and, roughly, the picture.

@@ -165,6 +165,16 @@
             }
         }
 
+        // Each row holds the field prefix of a track bar, the label that shows its value and the
+        // button that resets it; the names must match the form's fields exactly, including
+        // "saturationtextBox". The rows are brightness, saturation and contrast in that order.
+        private static readonly string[][] Adjusters =
+        {
+            new[] { "brightness", "brightnessTextBox", "btnBrightness" },
+            new[] { "saturation", "saturationtextBox", "btnSaturation" },
+            new[] { "contrast", "contrastTextBox", "btnContrast" }
+        };
+
         [Fact]
         public void Adjustments_ShowTheirValue_ChangeThePicture_AndResetTo256()
         {
@@ -174,11 +184,7 @@
             // This file-type index is selected before any picture is captured for comparison.
             App.Ui(() => CommonData.Instance.rightToolSetFrm.cbFileType.SelectedIndex = 2);
             double plain = Mean(App.Capture());
-            // Each row holds the field prefix of a track bar, the label that shows its value and
-            // the button that resets it; the names must match the form's fields exactly, including
-            // "saturationtextBox".
-            string[][] bars = { new[] { "brightness", "brightnessTextBox", "btnBrightness" }, new[] { "saturation", "saturationtextBox", "btnSaturation" }, new[] { "contrast", "contrastTextBox", "btnContrast" } };
-            foreach (string[] bar in bars)
+            foreach (string[] bar in Adjusters)
             {
                 App.Ui(() => App.Field<TrackBar>(tools, bar[0] + "TrackBar").Value = 400);
                 Assert.Equal("400", App.Ui(() => App.Field<Label>(tools, bar[1]).Text));
@@ -186,36 +192,146 @@
                 // private field.
                 Assert.Equal(400f, App.Field<float>(camera, bar[0]));
             }
-            Assert.Equal(new[] { 400, 400, 400 }, new[] { CommonData.Instance.Brightness, CommonData.Instance.Saturation, CommonData.Instance.Contrast });
+            Assert.Equal(new[] { 400, 400, 400 }, Stored());
             // Raising all three to 400 must lift the sampled mean by more than 10 on the 0–255
             // scale.
             Assert.True(Mean(App.Capture()) > plain + 10);
-            foreach (string[] bar in bars)
+            foreach (string[] bar in Adjusters)
             {
                 App.Click(tools, bar[2]);
                 Assert.Equal(256f, App.Field<float>(camera, bar[0]));
-            }
+                // The reset also puts the label back to the default value.
+                Assert.Equal("256", App.Ui(() => App.Field<Label>(tools, bar[1]).Text));
+            }
+            Assert.Equal(new[] { 256, 256, 256 }, Stored());
+            // With every adjustment back at its default the picture returns to within a few levels
+            // of the plain mean; a live camera may drift slightly between captures.
+            Assert.InRange(Mean(App.Capture()), plain - 5, plain + 5);
+        }
+
+        /// <summary>
+        /// Sets one adjustment's track bar, checks that its label and the camera control follow,
+        /// and returns a fresh capture.
+        /// </summary>
+        private static string Adjust(rightToolForm tools, string[] bar, int value)
+        {
+            App.Ui(() => App.Field<TrackBar>(tools, bar[0] + "TrackBar").Value = value);
+            Assert.Equal(value.ToString(), App.Ui(() => App.Field<Label>(tools, bar[1]).Text));
+            Assert.Equal((float)value, App.Field<float>(CommonData.Instance.Camera1, bar[0]));
+            return App.Capture();
+        }
+
+        /// <summary>
+        /// Brightness, saturation and contrast as stored in CommonData, in that order.
+        /// </summary>
+        private static int[] Stored()
+        {
+            return new[] { CommonData.Instance.Brightness, CommonData.Instance.Saturation, CommonData.Instance.Contrast };
+        }
+
+        [Fact]
+        public void Brightness_OnItsOwn_RaisesAndLowersTheMean()
+        {
+            App.Start();
+            rightToolForm tools = App.Form<rightToolForm>();
+            App.Ui(() => CommonData.Instance.rightToolSetFrm.cbFileType.SelectedIndex = 2);
+            string[] brightness = Adjusters[0];
+            double plain = Mean(App.Capture());
+            // Only brightness moves; saturation and contrast stay at their default of 256.
+            double raised = Mean(Adjust(tools, brightness, 400));
+            Assert.Equal(new[] { 400, 256, 256 }, Stored());
+            Assert.True(raised > plain + 10);
+            double lowered = Mean(Adjust(tools, brightness, 128));
+            Assert.Equal(new[] { 128, 256, 256 }, Stored());
+            Assert.True(lowered < plain);
+            App.Click(tools, brightness[2]);
+            Assert.Equal(new[] { 256, 256, 256 }, Stored());
         }
 
         private static double Mean(string path)
+        {
+            // Every 7th pixel is sampled in each direction. GetBrightness returns 0 to 1, so
+            // multiplying by 255 gives a mean on the 0–255 scale.
+            return Sample(path, 7, c => c.GetBrightness() * 255);
+        }
+
+        /// <summary>
+        /// The average of a measure taken on every step-th pixel in each direction.
+        /// </summary>
+        private static double Sample(string path, int step, Func<Color, double> measure)
         {
             using (Bitmap picture = App.Picture(path))
             {
                 double sum = 0;
                 int count = 0;
-                // Every 7th pixel is sampled in each direction, and count is incremented once per
-                // sample in the inner loop header.
-                for (int x = 0; x < picture.Width; x += 7)
+                // count is incremented once per sample in the inner loop header.
+                for (int x = 0; x < picture.Width; x += step)
                 {
-                    for (int y = 0; y < picture.Height; y += 7, count++)
+                    for (int y = 0; y < picture.Height; y += step, count++)
                     {
-                        sum += picture.GetPixel(x, y).GetBrightness();
+                        sum += measure(picture.GetPixel(x, y));
                     }
                 }
-                // GetBrightness returns 0 to 1, so multiplying by 255 gives a mean on the 0–255
-                // scale.
-                return sum * 255 / count;
-            }
+                return sum / count;
+            }
+        }
+
+        /// <summary>
+        /// The average gap between the largest and smallest channel, 0 for a grey picture.
+        /// </summary>
+        private static double Spread(string path)
+        {
+            return Sample(path, 7, c => Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)));
+        }
+
+        /// <summary>
+        /// The standard deviation of brightness on the 0–255 scale.
+        /// </summary>
+        private static double Deviation(string path)
+        {
+            double mean = Mean(path);
+            double square = Sample(path, 7, c => Math.Pow(c.GetBrightness() * 255, 2));
+            // Rounding can leave the difference a hair below zero, which Math.Sqrt would turn
+            // into NaN.
+            return Math.Sqrt(Math.Max(0, square - mean * mean));
+        }
+
+        [Fact]
+        public void Saturation_OnItsOwn_WidensAndNarrowsTheColourSpread()
+        {
+            App.Start();
+            rightToolForm tools = App.Form<rightToolForm>();
+            App.Ui(() => CommonData.Instance.rightToolSetFrm.cbFileType.SelectedIndex = 2);
+            string[] saturation = Adjusters[1];
+            double plain = Spread(App.Capture());
+            // Stronger saturation pulls the channels apart, weaker pushes them toward grey.
+            double raised = Spread(Adjust(tools, saturation, 400));
+            Assert.Equal(new[] { 256, 400, 256 }, Stored());
+            Assert.True(raised > plain);
+            double lowered = Spread(Adjust(tools, saturation, 128));
+            Assert.Equal(new[] { 256, 128, 256 }, Stored());
+            Assert.True(lowered < plain);
+            App.Click(tools, saturation[2]);
+            Assert.Equal(new[] { 256, 256, 256 }, Stored());
+        }
+
+        [Fact]
+        public void Contrast_OnItsOwn_WidensAndNarrowsTheSpreadOfBrightness()
+        {
+            App.Start();
+            rightToolForm tools = App.Form<rightToolForm>();
+            App.Ui(() => CommonData.Instance.rightToolSetFrm.cbFileType.SelectedIndex = 2);
+            string[] contrast = Adjusters[2];
+            double plain = Deviation(App.Capture());
+            // Stronger contrast spreads brightness away from its average, weaker gathers it in.
+            double raised = Deviation(Adjust(tools, contrast, 400));
+            Assert.Equal(new[] { 256, 256, 400 }, Stored());
+            Assert.True(raised > plain);
+            double lowered = Deviation(Adjust(tools, contrast, 128));
+            Assert.Equal(new[] { 256, 256, 128 }, Stored());
+            Assert.True(lowered < plain);
+            App.Click(tools, contrast[2]);
+            Assert.Equal(new[] { 256, 256, 256 }, Stored());
         }
 
         [Fact]
